Learning a cased path, applying learned casing, and recovering a name from raw bytes all copy text piece by piece into a scratch buffer, although that text already lies contiguously in the input. This hides simple logic. The byte scan is the worst case: it needs a length cap and a made-up terminating byte just to manage its buffer. Please rewrite the three routines so that they work from positions in their input and are easier to read and check. Learned prefixes, applied casing, recovered names and null results must all stay exactly as they are.

Three routines here share one idiom: a StringBuilder is filled with text that already exists, in one piece, in the argument. Learn and Apply append a separator and a segment on each pass, then call ToString to get the key for _byPrefix. TryRecoverCase appends one character per printable byte, so that it can later ask how long the run is and what it says. None of them composes new text, so the builder only obscures the fact that each value is a range of the input.

The cost in readability is highest in TryRecoverCase. Because the builder would otherwise grow with every long printable run, the loop has a branch that appends while run.Length is at most len, and another that sets run.Length to len + 1. When that second branch runs, the length is already len + 1, so the assignment does nothing. A reader has to work that out before trusting the comparison with len further down. The zero byte substituted one past the end is more machinery of the same sort.

I want to replace the accumulated text with positions. In the scan, a single integer holds where the current run starts. When a non-printable byte arrives, or the index reaches ebxBytes.Length, the run length is i - runStart. If that equals len, I decode exactly that slice and compare it; otherwise nothing is decoded. The cap disappears because a long run no longer occupies any storage, and the substitute byte disappears because the bounds check itself ends the last run.

Take the name "ui/foo", so len is 6, and a buffer holding the byte 0x01, then "UI/Foo", then a zero byte. Today the byte 0x01 clears an empty builder, the six letters are appended, and the zero at index 7 triggers the comparison, which returns "UI/Foo". With positions, index 0 sets runStart to 1, and at index 7 the difference is 6, so the slice from 1 with length 6 is decoded and "UI/Foo" is returned. If the buffer is instead "UI/Foobar" and a zero, the builder stops at 7 characters while the new difference is 9. Neither equals 6, so both versions return null.

I keep the comparison itself as it is: string.Equals with OrdinalIgnoreCase on a decoded string. Comparing bytes directly would avoid decoding a candidate that fails, but it would need its own case folding, and that could differ from the present rule for a name containing characters outside ASCII. Decoding with Encoding.ASCII is safe because every byte in a run lies between 0x20 and 0x7E, so each byte maps to the same character as the present cast. Encoding also lives in System.Text, the namespace StringBuilder comes from, so the imports need no attention.

For Learn, I lower-case the whole path once and move an end index forward: one step for the separator when i is above 0, then the length of the segment. The key is lower[..end]. This relies on ToLowerInvariant preserving the string's length, which holds because it maps characters one for one, and on the separator being unaffected by it. Lower-casing the whole path therefore gives the same text as lower-casing each segment and joining them. For "Fifa/Assets/Foo", end takes the values 4, 11 and 15, and the keys are "fifa", "fifa/assets" and "fifa/assets/foo", just as the builder produces now. TryAdd stays, so the first casing seen for a prefix still wins.

Apply gets the same index over lowerName. The order matters here, because parts[i] may be overwritten later in the same pass. I add its length to end before any replacement, as the present code appends it before any replacement, and later passes never go back to earlier elements. The key is cut from lowerName, which is never modified, so the property described in the existing comment becomes easier to see. An input that is not already lower-case still misses the learned prefixes, since I add no folding. That comment does need rewording, because the prefix is no longer something that gets built.

Empty segments deserve a check, since doubled or leading slashes produce them. For "fc//x" the segments are "fc", an empty string and "x", and end becomes 2, 3 and 5. That gives "fc", "fc/" and "fc//x", which matches what the builder yields. With a leading slash, end is 0 on the first pass and the key is the empty string, again as now.

I considered one shared helper that enumerates prefixes for Learn and Apply. The two loops do different things with each segment, though, and Apply also needs the index to choose between Roots and Segments, so a helper would save two short lines and add an indirection. Nothing changes for callers: AssetTree still passes FullPath to Apply, and CaseSweep still passes asset bytes to TryRecoverCase and feeds names to Learn.

Tests should pin down the boundaries. For the scan, that means a name at index 0, a name ending at the last byte, a name inside a longer run returning null, and an empty buffer returning null. It also means a run of the right length but different text being followed by the real match. For the index, tests should learn "Fifa/Assets/Foo" and apply "fifa/assets/foo", repeat this with a doubled slash, and confirm that a second, differently cased spelling does not replace the first.

@@ -119,13 +119,14 @@
             // For "Fifa/Assets/Foo" this stores fifa → Fifa, fifa/assets → Assets and
             // fifa/assets/foo → Foo; TryAdd keeps the first casing seen for each prefix.
             var parts = casedFullName.Split('/');
-            var prefix = new StringBuilder(casedFullName.Length);
+            // Lower-casing keeps the length, so positions in the cased path hold in this copy too.
+            var lower = casedFullName.ToLowerInvariant();
+            int end = 0; // where the current segment ends in the full path
             for (int i = 0; i < parts.Length; i++)
             {
-                if (i > 0) prefix.Append('/');
-                var lower = parts[i].ToLowerInvariant();
-                prefix.Append(lower);
-                _byPrefix.TryAdd(prefix.ToString(), parts[i]); // keyed by lower-cased container path
+                if (i > 0) end++; // the '/' before this segment
+                end += parts[i].Length;
+                _byPrefix.TryAdd(lower[..end], parts[i]); // keyed by lower-cased container path
             }
         }
 
@@ -135,18 +136,18 @@
         {
             if (string.IsNullOrEmpty(lowerName)) return lowerName;
             var parts = lowerName.Split('/');
-            var prefix = new StringBuilder(lowerName.Length);
+            int end = 0; // where the current segment ends in lowerName
             bool changed = false;
             for (int i = 0; i < parts.Length; i++)
             {
-                if (i > 0) prefix.Append('/');
-                // The prefix is built from the input segment before any replacement, so lookups
-                // keep using lower-cased keys; an input that is not already lower-case will not
-                // match learned prefixes.
-                prefix.Append(parts[i]);
+                if (i > 0) end++; // the '/' before this segment
+                end += parts[i].Length;
+                // The prefix is a slice of the input, which replacements in parts never touch, so
+                // lookups keep using lower-cased keys; an input that is not already lower-case
+                // will not match learned prefixes.
                 // A learned prefix wins outright; the static tables are used only for segments
                 // whose prefix was never learned.
-                if (_byPrefix.TryGetValue(prefix.ToString(), out var cased))
+                if (_byPrefix.TryGetValue(lowerName[..end], out var cased))
                 {
                     if (!string.Equals(parts[i], cased, StringComparison.Ordinal))
                     { parts[i] = cased; changed = true; }
@@ -176,32 +177,24 @@
         if (string.IsNullOrEmpty(lowerName)) return null;
         int len = lowerName.Length;
 
-        // Collect printable runs one at a time as we walk the bytes, keeping only the answer.
-        var run = new StringBuilder(len + 8);
+        // Only the start of the current printable run is tracked; its text is decoded from the
+        // buffer once the run has ended with the right length.
+        int runStart = 0;
         for (int i = 0; i <= ebxBytes.Length; i++)
         {
-            // A zero byte one past the end closes the last run, so a name at the very end of the
+            // The step one past the end closes the last run, so a name at the very end of the
             // buffer is still compared.
-            byte b = i < ebxBytes.Length ? ebxBytes[i] : (byte)0; // sentinel terminates the final run
-            if (b >= 0x20 && b < 0x7F)
+            if (i < ebxBytes.Length && ebxBytes[i] is >= 0x20 and < 0x7F) continue;
+
+            // Only a whole run of exactly the name's length is compared, so a name inside a
+            // longer printable run is not found; for "ui/foo", the bytes "UI/Foo" followed by
+            // a zero byte return "UI/Foo".
+            if (i - runStart == len)
             {
-                // Runs are capped at len + 1 characters: a longer run can never equal the name, so
-                // it is held one character too long instead of growing.
-                if (run.Length <= len) run.Append((char)b);
-                else run.Length = len + 1; // already longer than any possible match
+                var candidate = Encoding.ASCII.GetString(ebxBytes.Slice(runStart, len));
+                if (string.Equals(candidate, lowerName, StringComparison.OrdinalIgnoreCase)) return candidate;
             }
-            else
-            {
-                // Only a whole run of exactly the name's length is compared, so a name inside a
-                // longer printable run is not found; for "ui/foo", the bytes "UI/Foo" followed by
-                // a zero byte return "UI/Foo".
-                if (run.Length == len)
-                {
-                    var candidate = run.ToString();
-                    if (string.Equals(candidate, lowerName, StringComparison.OrdinalIgnoreCase)) return candidate;
-                }
-                run.Clear();
-            }
+            runStart = i + 1;
         }
         return null;
     }
